When named expressions refer back to each other in a circle, the walker tells its caller only one name: the last one that was reached while it was still being expanded. The other names in the circle are lost, and so is every earlier circle met by the same walker. Someone who has to repair a report schema cannot tell from that which definitions to untangle. Callers should be able to get each circle as an ordered chain of names, with the same circle given only once. The single name reported today, and all rewriting results, must stay as they are.

Name expansion works as a depth-first walk. Both tryCheck and tryCheckForExprRef look the name up in nodes, treat a missing entry as not visited, mark the name on-path, walk its body and then put it back to not-visited. If the walk of a body arrives at a name that is already on-path, the method stores that name in badRef and returns null. This part is sound and catches the circle. What it does not do is keep what the walk knew at that moment.

The cause is the shape of the state. nodes maps a name to its state and has no order, so it can answer whether a name is being expanded but not through which names the walk got there. badRef is a single string that each later case overwrites, as its own comment says. After the walk, the on-path marks are gone too, because each name is reset once its body is done. So a caller cannot rebuild the chain afterwards; it has to be taken at the point of detection.

A small example shows the loss. Let A refer to B and B refer to A, and walk a reference to A. Under the present code A is marked, then B, and then A is met again, so getBadRef gives "A" and nothing mentions B. With the new code the names being expanded at that point are A, B, and the recorded loop is exactly those two in that order. getBadRef still gives "A".

A second example has two circles. Let X refer first to Y and then to Z, let Y refer to X, and let Z refer to itself. Today badRef becomes "X" when Y leads back, and then "Z" when Z meets itself, so the caller learns only "Z". With the new code the first detection records X, Y. Y is closed before Z is opened, so the second detection sees X, Z and records Z alone. The caller gets both, in the order the walk met them.

The chain must not contain names that merely lead into the circle. If R refers to A in the first example, the names being expanded when A recurs are R, A, B. R is not part of the problem, and editing it would not help anyone. So I search back from the innermost name to the one that recurred and keep only the part from there on, which is again A, B. A name that refers directly to itself gives a chain of one.

I keep nodes as the judge of whether a name is on-path, and let openNames record only the order. It would be tempting to drop the map, since an ordered list of open names could answer both questions. But I would then replace the map's way of matching names with my own comparison, and how BFSDict compares its keys still has to be checked. A difference there, in letter case for instance, would change which references get expanded. Keeping the map leaves that decision where it is.

The same caution decides how the backward search ends. It stops at index 0 whether or not that name equals the recurring one. If the map ever matched two spellings that a plain string comparison holds apart, the recorded chain would be all the open names instead of the exact circle. That is wider than ideal, but it still holds every name involved and does not throw. For identical spellings the stop at index 0 is simply the case where the outermost name is the one that recurs.

Duplicates need thought, because a name may be expanded again at another site once its body is finished. The same circle can therefore be met many times in one walk, and a walker can be used for more than one walk. Starting at A gives A, B, while starting at B gives B, A, which is the same circle entered elsewhere. isSameLoop treats two chains as equal if one is a rotation of the other. It finds the first name of one chain in the other and compares round from there. That is enough because no name can occur twice in a chain: an on-path name is never opened again. Direction still counts, so A, B, C and A, C, B stay two different circles, as they should.

Both expansion methods have to keep the order, and a circle may pass through value expressions and iterations alike, since they share nodes. Today each method carries its own copy of the lookup, the marking, the reset and the throw for an unexpected state. Putting the order into both copies would give two places that can drift apart. I would rather move the opening and closing of a name into tryOpen and close, and leave each method with only the walk of its body. The throw of inconsistentSchema for any other state moves along unchanged.

For the new state I follow the habit nodes already has: a change makes a new value that replaces the field, and nothing is altered in place. Plain string arrays do this without another import. Opening a name copies the list of open names, which costs little because the list is only as long as the current nesting. The three constructors each set nodes and badRef themselves, so they set the two new fields in the same manner. Their signatures stay the same, which matters because callers use both the three and five argument forms.

What callers receive has to be safe to keep. getBadLoops copies the outer array and each chain, so sorting or changing the result cannot disturb the later duplicate check. When no circle has been met it returns an empty array rather than null, which corresponds to badRef staying "" in that case. I leave the joining of names into a message to the caller, as the walker has no message texts for circles today.

Nothing in the rewriting itself should move. tryCheck still returns null for an on-path name, still wraps the checked body under the same ident, and still returns null if the check gives nothing. tryCheckForExprRef still passes the name as the ident to checkForExpr. The order of marking, walking and resetting is the same, and badRef is assigned in the same situation with the same value. The only thing a caller can notice is the additional public method.

One existing trait I leave alone on purpose. If walking a body throws, the name stays on-path in nodes, because the reset is not in a finally block. With my change the name also stays in openNames, so the two remain in step, and close always takes off the innermost name it was paired with. Using a walker again after an exception is therefore no better and no worse than now. Changing that would be a separate decision about error handling.

Tests should pin down the chain for a pair of names that refer to each other, for a name that refers to itself, and for a pair reached through an outer name that must not appear. They should cover two separate circles in one walk, checking that both are returned in order while getBadRef gives the last name. Walking the pair from A and then from B with one walker should yield a single chain, A then B. A circle that passes through a named iteration matters as well, because it goes through the other expansion method. Last, a walk without circles should return an empty array, and changing a returned array should not affect the next call.

@@ -5,7 +5,8 @@
  * dispatches on node kind and rebuilds each node from its checked children. When a schema is
  * given, each iteration or entity is pushed onto the data environment so that nested filters are
  * checked in its scope. Name expansion marks the name as on-path in nodes while its body is
- * walked; reaching that name again sets badRef and leaves the reference unexpanded.
+ * walked; reaching that name again sets badRef, records the loop of names that led back to it,
+ * and leaves the reference unexpanded.
  */
 using System;
 
@@ -35,12 +36,22 @@
 		/// its own body is being walked, so the same name may be expanded again at another site.
 		/// </summary>
 		private BFSDict nodes;
+		/// <summary>
+		/// The on-path names of nodes in the order they were opened, outermost first. Each change
+		/// makes a new array, which replaces this field.
+		/// </summary>
+		private string[] openNames;
 		private readonly ExprRefVisitor visitor;
 		/// <summary>
 		/// Holds the last name met while it was already on-path. It stays "" until that happens and
 		/// is overwritten, never cleared, by later cases.
 		/// </summary>
 		private string badRef;
+		/// <summary>
+		/// Every distinct loop of names met so far, in the order met. Unlike badRef, earlier loops
+		/// are kept when a later one is found.
+		/// </summary>
+		private string[][] badLoops;
 
 		/// <summary>
 		/// When null, nothing is pushed onto the environment, so nested filters and expressions are
@@ -75,6 +86,8 @@
 			this.schemaOrNull = schemaOrNull;
 			this.walkHierarchy = true;
 			this.inline = true;
+			this.openNames = new string[0];
+			this.badLoops = new string[0][];
 			this.nodes = BFSDict.EMPTY;
 			this.badRef = "";
 		}
@@ -86,6 +99,8 @@
 			this.schemaOrNull = schemaOrNull;
 			this.walkHierarchy = walkHierarchy;
 			this.inline = true;
+			this.openNames = new string[0];
+			this.badLoops = new string[0][];
 			this.nodes = BFSDict.EMPTY;
 			this.badRef = "";
 		}
@@ -97,6 +112,8 @@
 			this.schemaOrNull = schemaOrNull;
 			this.walkHierarchy = walkHierarchy;
 			this.inline = inline;
+			this.openNames = new string[0];
+			this.badLoops = new string[0][];
 			this.nodes = BFSDict.EMPTY;
 			this.badRef = "";
 		}
@@ -148,6 +165,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns each loop of names met so far once, in the order met; empty when there is none.
+		/// Within a loop every name leads to the next, and the last leads back to the first. The
+		/// arrays are copies, so the caller may change them.
+		/// </summary>
+		public virtual string[][] getBadLoops()
+		{
+			string[][] result = new string[this.badLoops.Length][];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (string[])this.badLoops[i].Clone();
+			}
+			return result;
+		}
+
 		public virtual NewExprDict getExprs()
 		{
 			NewExprDict result = this.exprs;
@@ -155,49 +187,80 @@
 		}
 
 		/// <summary>
-		/// A name missing from nodes is treated as not visited. Before its query body is checked,
-		/// the name is marked on-path, which is how self-reference through other names is caught.
-		/// Afterwards it is reset to not-visited rather than left marked. Returns null when the
-		/// name was on-path or the check produced nothing.
+		/// The name is open while its query body is checked, which is how self-reference through
+		/// other names is caught. Returns null when the name was on-path or the check produced
+		/// nothing.
 		/// </summary>
 		private VarRef tryCheck(VarRef @ref, DataEnv env)
 		{
-			BFSEntry node = this.nodes.tryGet(@ref.getIdent());
+			string id = @ref.getIdent();
 			VarRef res = null;
-			if (node == null)
-			{
-				node = BFSEntry.createNotVisited();
-			}
-			if (node.isOnPath())
-			{
-				this.badRef = @ref.getIdent();
-				res = null;
-			}
-			else if (node.isNotVisited())
-			{
-				this.nodes = this.nodes.put(@ref.getIdent(), BFSEntry.createOnPath());
+			if (this.tryOpen(id))
+			{
 				ValueExpr vExprOption = this.checkValueExpr(@ref.getQuery().getExpr().getExpr(), env);
 				if (vExprOption != null)
 				{
-					res = this.getVarRef(vExprOption, @ref.getIdent());
-				}
-				this.nodes = this.nodes.put(@ref.getIdent(), BFSEntry.createNotVisited());
+					res = this.getVarRef(vExprOption, id);
+				}
+				this.close(id);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Wraps a checked expression as a named reference with empty query text.
+		/// </summary>
+		private VarRef getVarRef(ValueExpr vExpr, string id)
+		{
+			VarRef result = VarRef.create(id, RSQueryVarRef.create(ValueExprWithText.create("", vExpr)));
+			return result;
+		}
+
+		/// <summary>
+		/// Marks a name on-path before its body is walked. A name missing from nodes is treated as
+		/// not visited. When the name is already on-path, it becomes badRef, its loop is recorded
+		/// and false is returned; the caller must then neither walk the body nor call close.
+		/// </summary>
+		private bool tryOpen(string id)
+		{
+			BFSEntry node = this.nodes.tryGet(id);
+			bool opened;
+			if (node == null)
+			{
+				node = BFSEntry.createNotVisited();
+			}
+			if (node.isOnPath())
+			{
+				this.badRef = id;
+				this.addBadLoop(id);
+				opened = false;
+			}
+			else if (node.isNotVisited())
+			{
+				this.nodes = this.nodes.put(id, BFSEntry.createOnPath());
+				string[] names = new string[this.openNames.Length + 1];
+				this.openNames.CopyTo(names, 0);
+				names[this.openNames.Length] = id;
+				this.openNames = names;
+				opened = true;
 			}
 			else
 			{
 				// Any other stored state breaks the two-state rule of nodes.
 				throw ManipErrors.inconsistentSchema();
 			}
-			return res;
-		}
-
-		/// <summary>
-		/// Wraps a checked expression as a named reference with empty query text.
-		/// </summary>
-		private VarRef getVarRef(ValueExpr vExpr, string id)
-		{
-			VarRef result = VarRef.create(id, RSQueryVarRef.create(ValueExprWithText.create("", vExpr)));
-			return result;
+			return opened;
+		}
+
+		/// <summary>
+		/// Resets the innermost open name to not-visited, so it may be expanded again elsewhere.
+		/// </summary>
+		private void close(string id)
+		{
+			string[] names = new string[this.openNames.Length - 1];
+			System.Array.Copy(this.openNames, names, names.Length);
+			this.openNames = names;
+			this.nodes = this.nodes.put(id, BFSEntry.createNotVisited());
 		}
 
 		/// <summary>
@@ -206,28 +269,59 @@
 		/// </summary>
 		private ForExpr tryCheckForExprRef(ForExpr expr, string id, DataEnv env)
 		{
-			BFSEntry node = this.nodes.tryGet(id);
 			ForExpr checkedExpr = null;
-			if (node == null)
-			{
-				node = BFSEntry.createNotVisited();
-			}
-			if (node.isOnPath())
-			{
-				this.badRef = id;
-				checkedExpr = null;
-			}
-			else if (node.isNotVisited())
-			{
-				this.nodes = this.nodes.put(id, BFSEntry.createOnPath());
+			if (this.tryOpen(id))
+			{
 				checkedExpr = this.checkForExpr(expr, env, EnvIdent.createIdent(id));
-				this.nodes = this.nodes.put(id, BFSEntry.createNotVisited());
-			}
-			else
-			{
-				throw ManipErrors.inconsistentSchema();
+				this.close(id);
 			}
 			return checkedExpr;
+		}
+
+		/// <summary>
+		/// Records the open names from the given on-path name inwards, unless that loop is already
+		/// known. Example: with R, A, B open, reaching A again records A, B.
+		/// </summary>
+		private void addBadLoop(string id)
+		{
+			int start = this.openNames.Length - 1;
+			while (start > 0 && this.openNames[start] != id)
+			{
+				start--;
+			}
+			string[] loop = new string[this.openNames.Length - start];
+			System.Array.Copy(this.openNames, start, loop, 0, loop.Length);
+			for (int i = 0; i < this.badLoops.Length; i++)
+			{
+				if (isSameLoop(loop, this.badLoops[i]))
+				{
+					return;
+				}
+			}
+			string[][] loops = new string[this.badLoops.Length + 1][];
+			this.badLoops.CopyTo(loops, 0);
+			loops[this.badLoops.Length] = loop;
+			this.badLoops = loops;
+		}
+
+		/// <summary>
+		/// A loop may be entered at any of its names, so A, B and B, A are the same loop. No name
+		/// occurs twice in a loop, so the first match of a[0] fixes the shift.
+		/// </summary>
+		private static bool isSameLoop(string[] a, string[] b)
+		{
+			int size = a.Length;
+			int shift = 0;
+			while (shift < b.Length && b[shift] != a[0])
+			{
+				shift++;
+			}
+			bool same = size == b.Length && shift < size;
+			for (int i = 0; same && i < size; i++)
+			{
+				same = a[i] == b[(shift + i) % size];
+			}
+			return same;
 		}
 
 		/// <summary>
